In the Floyd-Steinberg dithering loop, the step that passes a share of the quantization error to a neighbouring pixel is written out in full four times. Each copy has its own offset arithmetic, clamp and three channel writes, and only the first explains why the clamp is there. A correction to one copy can easily miss the others and skew the dither in one direction. Please simplify this so the update rule is stated once and it is easy to see which neighbour gets which weight. The rendered output must stay byte for byte the same.

For every pixel, the loop sets pos to the pixel's offset, reads quantYellow from it, and then hands part of quantError to up to four neighbours. Each of those hand-offs repeats the same recipe: recompute pos from x and y, add the weighted error to the byte found there, clamp the sum to 0..255, and store the result in three consecutive bytes. The only real differences between the copies are the offset and the weight, yet a reader has to compare five dense lines each time to be sure of that.

The repetition also has a quieter cause. Because pos is reassigned for each neighbour, it stops meaning the current pixel as soon as the first one is handled, so every later neighbour has to be worked out again from x, y and the stride. The temporaries show the same strain: oldVal, oldVal2 and oldVal3 all hold the new value, and the numbering is there only because the last two would clash with names in nested scopes. The explanation of the clamp sits beside the right neighbour alone, although all four updates depend on it.

I want one small private method, AddError, that takes the array, an offset, a weight and the error, and performs the add, clamp and store. Alongside it, pos stays on the current pixel for the whole loop body, so the right neighbour is simply pos + 4. For the next row I take below as pos + pixelSizeOriginal, and its neighbours become below - 4, below and below + 4. The four calls then read as a list of directions and weights, and the clamp comment moves to the single place where the clamp happens.

I considered a table of offsets and weights walked by an inner loop. It would remove the repeated calls too, but the neighbours do not share an edge condition: the left one needs x > 0, the right ones need x < width - 1, and the whole lower group needs y < height - 1. A table would have to carry those conditions or test generic bounds for every entry, which is harder to follow than four plain ifs. A lambda inside the method would work as well, but it would capture locals for no gain over a static method with explicit arguments.

The offsets agree exactly. Take x = 2, y = 1 and a stride of 40. The current pixel is at 8 + 40 = 48. Today the right neighbour is computed as 12 + 40 = 52, and the lower three as 4 + 80 = 84, 8 + 80 = 88 and 12 + 80 = 92. With the relative form, pos + 4 gives 52, below is 88, and the ones beside it are 84 and 92. Every term is linear in x and y, so this holds for any pixel and any stride.

The arithmetic must not drift either. The cast to int has to wrap the product of weight and error before the byte is added, because truncating the whole sum would round differently. With a neighbour of 40, a weight of 0.4375 and an error of -105, the product is -45.9375, the cast gives -45, the sum is -5 and the stored byte is 0. With a neighbour of 200 it is 155. Both the present expression and the one in AddError give these values, since the expression is carried over with only the weight's name changed.

The edge guards keep their conditions and their order, so the first column still skips the lower-left neighbour, the last column skips both right-hand ones, and the last row skips everything beneath it. Nothing depends on the value pos used to be left with, because each iteration assigns it again at the top. The extra call per neighbour is a cost in principle, but the method is tiny and I do not expect it to matter here.

A test should pin the output rather than the helper, which is private. Rendering a small 32-bit gradient and comparing all bytes with the result from the present code would cover the interior. One-pixel-wide and one-pixel-high bitmaps would exercise the guards, where a wrong relative offset would land in another row or run past the array.

@@ -71,6 +71,8 @@
 					{
 						for (x = 0; x < width; x++)
 						{
+							// pos stays on the current pixel for the whole loop body; the neighbours are
+							// addressed relative to it.
 							pos = (x * 4) + (y * pixelSizeOriginal);
 
 							quantYellow = data[pos];
@@ -85,39 +87,23 @@
 
 							if (x < width - 1)
 							{
-								pos = ((x + 1) * 4) + (y * pixelSizeOriginal);
-								// Each neighbour update is clamped to 0..255 before it is stored,
-								// so diffused error cannot wrap a byte.
-								byte oldVal = (byte)Math.Max(0, Math.Min(255, data[pos] + (int)(rightConstant * quantError)));
-								data[pos] = oldVal;
-								data[pos + 1] = oldVal;
-								data[pos + 2] = oldVal;
+								AddError(data, pos + 4, rightConstant, quantError);
 							}
 
 							if (y < height - 1)
 							{
+								int below = pos + pixelSizeOriginal;
+
 								if (x > 0)
 								{
-									pos = ((x - 1) * 4) + ((y + 1) * pixelSizeOriginal);
-									byte oldVal = (byte)Math.Max(0, Math.Min(255, data[pos] + (int)(bottomleftConstant * quantError)));
-									data[pos] = oldVal;
-									data[pos + 1] = oldVal;
-									data[pos + 2] = oldVal;
+									AddError(data, below - 4, bottomleftConstant, quantError);
 								}
 
-								pos = (x * 4) + ((y + 1) * pixelSizeOriginal);
-								byte oldVal2 = (byte)Math.Max(0, Math.Min(255, data[pos] + (int)(bottomConstant * quantError)));
-								data[pos] = oldVal2;
-								data[pos + 1] = oldVal2;
-								data[pos + 2] = oldVal2;
+								AddError(data, below, bottomConstant, quantError);
 
 								if (x < width - 1)
 								{
-									pos = ((x + 1) * 4) + ((y + 1) * pixelSizeOriginal);
-									byte oldVal3 = (byte)Math.Max(0, Math.Min(255, data[pos] + (int)(bottomrightConstant * quantError)));
-									data[pos] = oldVal3;
-									data[pos + 1] = oldVal3;
-									data[pos + 2] = oldVal3;
+									AddError(data, below + 4, bottomrightConstant, quantError);
 								}
 							}
 						}
@@ -139,6 +125,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the weighted share of the quantization error to the gray pixel at the given offset
+		/// </summary>
+		private static void AddError(byte[] data, int pos, float weight, int quantError)
+		{
+			// The sum is clamped to 0..255 before it is stored, so diffused error cannot wrap a
+			// byte.
+			byte newVal = (byte)Math.Max(0, Math.Min(255, data[pos] + (int)(weight * quantError)));
+			data[pos] = newVal;
+			data[pos + 1] = newVal;
+			data[pos + 2] = newVal;
+		}
 		#endregion
 	}
 }
